Choosing the swipe direction at the end of a drag takes two dot products and a magnitude carried between drag callbacks, though only left or right matters. Make that decision simple and self-contained so it is easier to follow, with every swipe still moving the same way.

At the end of a drag the code normalises vectorDis, takes its dot product with Vector3.left, compares that with mSwipeMagnitude, and then does the same with Vector3.right. The field has to be zero for this to work, so OnDrag resets it on every call. But the dot product with left is just the negated x of the normalised vector, and the one with right is that x itself. Against a starting value of zero, the two comparisons only ask for the sign of vectorDis.x.

I want to read that sign directly and step m_moveIndex by one either way. Pulling the repeated block into a helper would remove the duplication but keep the field and its reset, which are the harder part to follow: OnEndDrag is only right because another callback has prepared its state. With the sign test, mSwipeMagnitude has no purpose left, so the field and the reset go too. It is private, so no other class can depend on it. OnDrag still has to record pressPosition in mDirectionSwipe.

For (-100, 0) the left product is 1, which passes the check against 0 and advances the index; the right product is -1 and fails. For (100, 40) the left product is about -0.93 and fails, while the right one is about 0.93 and moves the index back. Under the new expression, x of -100 gives plus one and x of 100 gives minus one, the same steps. The present left check is inclusive, though an x of exactly zero never reaches it because moves of 20 pixels or less return earlier; I use a less-than-or-equal comparison to keep that form.

The one theoretical difference is a drag that ends without OnDrag having run, where a leftover magnitude could block a step today. The event system probably never produces that order. The clamping that follows stays untouched. A test should pin one step forward for a left swipe, one back for a right swipe, and the same for diagonal ones.

@@ -24,7 +24,6 @@
 	private float mTargetPos;
 	private bool mCentering;
 	private Vector2 mDirectionSwipe;
-    private float mSwipeMagnitude;
     /// <summary>
     /// Index of the child currently targeted; swipes move it by one and each finished tween resets
     /// it.
@@ -135,21 +134,8 @@
 
         LogUtils.d(TAG, "OnEndDrag--->" + vectorDis);
 
-        // The left dot product is positive only when x is negative; with the magnitude reset to
-        // zero, a swipe of (-100,0) advances the index and the right-hand check then fails.
-        float magnitude = Vector3.Dot(vectorDis.normalized, Vector3.left);
-        if (magnitude >= mSwipeMagnitude)
-        {
-            mSwipeMagnitude = magnitude;
-            ++m_moveIndex;
-        }
-
-        magnitude = Vector3.Dot(vectorDis.normalized, Vector3.right);
-        if (magnitude > mSwipeMagnitude)
-        {
-            mSwipeMagnitude = magnitude;
-            --m_moveIndex;
-        }
+        // A swipe to the left, e.g. (-100,0), advances the index; one to the right moves it back.
+        m_moveIndex += vectorDis.x <= 0f ? 1 : -1;
 
         // Keeps the index between the first and last child.
         if (m_moveIndex <= 0)
@@ -183,8 +169,6 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Runs on every drag frame, so each swipe's comparison in OnEndDrag starts from zero.
-        mSwipeMagnitude = 0f;
         mDirectionSwipe = eventData.pressPosition;
        
     }
